The refusal used while background work is running is written out twice, once in RunAsync and once in Quick. Both copies hold the same test and the same "Занято" warning. The two entry points should share one definition, so that the check and the message cannot drift apart. Behaviour must not change.

RunAsync and Quick both start by checking Busy. When it is set, each sends `Lang.F("Занято: {0}", BusyText)` at Level.Warn through Notify and leaves. The only difference is the exit: RunAsync returns false and Quick returns nothing. This is one rule about how the session turns away a second operation, and it is copied. If someone later changes the wording, the level, or the condition (for example, to allow some operations while busy), they have to find both copies. Missing one would make the two entry points refuse differently.

I will pull the rule into one private helper next to Quick. It tests Busy, sends the warning, and returns whether the caller must stop. RunAsync then reads "if refused, return false" and Quick reads "if refused, return". Each caller keeps its own return statement, because the return types differ. Routing Quick through RunAsync is the other way the code suggests, but it would be wrong. Quick deliberately runs on the calling thread and never sets Busy. Sending it through the thread-pool path would change threading, the progress bar and stoppability for short actions. Making the helper public is also unnecessary, since other code already reads Session.Busy directly for its own checks. So the helper stays private and adds nothing to the public surface.

Take a title of "X: скачать (zip)" with RunAsync in progress. Today a second RunAsync logs and shows "Занято: X: скачать (zip)" as a warning and returns false, and Quick shows the same text and skips its work. With the helper both produce exactly that text and exit the same way. When Busy is false, the helper sends nothing and returns false, and both methods carry on as before. BusyText may still be rewritten by the worker's progress callback while the helper reads it, just as it is today. The comments above both checks stay true as written.

A test should start a RunAsync whose work waits on a signal, and while it waits call both Quick and a second RunAsync. It should check that each produces exactly one Warn notice with the "Занято" text, that Quick's work never runs, and that the second RunAsync returns false.

@@ -57,7 +57,7 @@
     {
         // A second call while busy logs a warning naming the current task and returns false
         // without running the work.
-        if (Busy) { Notify(Lang.F("Занято: {0}", BusyText), Level.Warn); return false; }
+        if (RefuseIfBusy()) return false;
         // Starts as an indeterminate bar (-1) and stoppable until the work reports otherwise.
         Busy = true; BusyText = title; Progress = -1; Stoppable = true;
         _cancel = new System.Threading.CancellationTokenSource();
@@ -104,12 +104,24 @@
     }
 
     public static event Action<string, Level>? Notice;
+
+    /// <summary>
+    /// While RunAsync is busy, warns with the name of the current task and returns true, so the
+    /// caller leaves without running its work; otherwise returns false and says nothing.
+    /// </summary>
+    private static bool RefuseIfBusy()
+    {
+        if (!Busy) return false;
+        Notify(Lang.F("Занято: {0}", BusyText), Level.Warn);
+        return true;
+    }
+
     /// <summary>Быстрое действие без прогресса: итог — в журнале и уведомлении.</summary>
     public static void Quick(string title, Action work)
     {
         // Refuses while RunAsync is busy but never sets Busy itself, and the work runs on the
         // calling thread.
-        if (Busy) { Notify(Lang.F("Занято: {0}", BusyText), Level.Warn); return; }
+        if (RefuseIfBusy()) return;
         UI(delegate { Started?.Invoke(); });
         try { work(); Notify(Lang.F("Готово: {0}", title), Level.Ok); }
         catch (Exception ex) { Notify(Lang.F("{0}: {1}", title, ex.Message), Level.Bad); }
